The ET200M create-device rule fires as soon as a migration source contains one ET200_M device, but it then migrates every device in that source. In a mixed project, devices of other types are handed to the ET200M targets as well, which gives the user target devices that nobody chose for them. Only the ET200_M devices should be migrated by this rule, and the check that lets it fire should agree with what it migrates. A missing migration source should also simply keep the rule from firing, where today evaluating its condition throws.

The rule has two halves that should describe the same set of devices and do not. The condition asks whether any device in the first MigrationSourceFact has DeviceTypeId equal to "ET200_M". The action then walks migrationSource.Devices from start to finish and calls MigrateToTargetDevices for each entry. The comment above the loop says as much: it does not filter by DeviceTypeId, and the condition only ensures that at least one ET200_M device is present.

That is harmless while a source holds nothing but ET200_M devices. It goes wrong once the source is mixed, because "at least one" is not "all". A single ET200_M station opens the gate, and every other device goes through it into targets that the user picked for ET200M hardware. If another rule is responsible for such a device, it is probably migrated there too, so the result may hold an extra target besides the right one.

Take a source with two devices, one with DeviceTypeId "ET200_M" and one with some other type, say "OTHER_TYPE", and a target entry selected. Today the condition finds the first device, the rule fires, and the loop passes both devices on. With the new code the condition still finds the first device and the rule still fires, but the loop receives only the "ET200_M" one, so MigrateToTargetDevices is called once and the other device is left alone.

The second mismatch concerns a missing source. The action treats it as nothing to do and returns quietly. The condition calls First() on the resolved facts, which throws an InvalidOperationException when there are none. So the tolerant branch in the action can hardly be reached on its own terms, because the condition has already failed before it. With no MigrationSourceFact at all, the present lines throw during evaluation; the new ones get an empty set of devices, and hasEt200MDevices is false.

The smallest repair would be an if on DeviceTypeId inside the loop. I don't want that alone, because the type literal and the source lookup would then exist twice, and the two halves could drift apart again. Instead I put the question "which devices does this rule handle" into one private method, GetEt200MDevices, and let both sides ask it. The condition calls Any() on the answer and the action iterates over it. The type id becomes a private constant used in that one place.

GetEt200MDevices keeps the choice of the first fact. Gathering devices from every MigrationSourceFact would be a different decision: I would need to know whether several can exist together and whether a device could appear in two of them. Both halves use the first one today, so I leave that as it is and only make the set within it exact. When there is no fact, the method returns an empty sequence, which suits both callers without a null check on either side.

The lookup of the target choice is also written out twice, with the same helper, the same id and the same cast. Since I am lining up the two halves anyway, I give it the same treatment in FindTargetChoice. It stays a plain lookup that may return null, because the callers react differently: the action throws a MigrationException when the option is missing, while the condition must not throw. Moving the exception into the shared method would break the second case.

The filter is a deferred Where over the device collection. The action therefore still walks that collection while it migrates, just as the present loop does, and source order is kept for the devices that remain. I see no reason to copy it into a list first: if migrating changed the source collection, the current loop would already be exposed to that. The comparison stays the exact, case-sensitive equality that the condition uses now, so no new type ids are recognised.

One thing I deliberately leave alone is the recording of the constraint. The option groups fact goes into WhenResults even if the condition ends up false, and the comment there says so. With a missing source this now happens as well, provided the option groups fact exists, where before the exception came first. That matches how a source without ET200_M devices behaves already, so it needs no special case.

For anyone using the rule, the surface does not move. The migration helper constructs it with new Et200MCreateDeviceRule() and no arguments, and that keeps working since I add only private members. What does need care is the prose: the header says each source device is passed on, and the comments on First() and on the unfiltered loop would both become false, so they have to change along with the behaviour. It still has to be checked whether MigrateToTargetDevices does any type filtering of its own; if it does, selecting the devices here is merely redundant.

Tests should pin down the mixed source first: one ET200_M device and one of another type, with exactly one device migrated. Next comes a source of only ET200_M devices, where all are still migrated in order. Then a source without any, and no source at all, where the condition returns false and does not throw. A last case should keep the MigrationException for a missing target choice in the action, since that lookup now runs through the shared method.

@@ -2,11 +2,14 @@
  * Migrates ET200_M source devices into the target device types chosen in the ET200M target-choice
  * option. When checks that ET200_M devices exist and that at least one target entry is selected,
  * and it records the option groups fact as a constraint. Then reads that fact back, looks up the
- * choice option again and passes each source device to the inherited MigrateToTargetDevices,
- * together with a name from GetSafeMigratedDeviceName. The choice option is the one
+ * choice option again and passes each ET200_M source device to the inherited
+ * MigrateToTargetDevices, together with a name from GetSafeMigratedDeviceName. Devices of other
+ * types in the same migration source are left alone, and without a migration source the rule does
+ * not fire. The choice option is the one
  * Et200MMigrationTargetRule adds to the general group, so this rule cannot fire before that option
  * exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Helper;
@@ -19,6 +22,9 @@
     /// <inheritdoc/>
     public class Et200MCreateDeviceRule : BaseEt200CreateDeviceRule
     {
+        // The only source device type that this rule migrates.
+        private const string SourceDeviceTypeId = "ET200_M";
+
         /// <inheritdoc/>
         public override void Then()
         {
@@ -32,27 +38,16 @@
                 throw new MigrationException("No OptionGroupsFact");
             }
 
-            var migrationChoice =
-                    ModelQueryHelper.GetIdentifiable(
-                            optionGroupsFact.OptionGroups,
-                            Ids.ET200M_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
+            var migrationChoice = FindTargetChoice(optionGroupsFact);
             if (migrationChoice == null)
             {
                 throw new MigrationException("No MultiSelectionListOption for target choice");
             }
 
-            // A missing migration source is not an error here: the rule returns without migrating
-            // anything, while missing options throw.
-            var migrationSource =
-                    FactLocator.Resolve<MigrationSourceFact>(this).FirstOrDefault();
-            if (migrationSource == null)
-            {
-                return;
-            }
-
-            // The loop does not filter by DeviceTypeId; When only ensures that at least one
-            // ET200_M device is present.
-            foreach (var sourceDevice in migrationSource.Devices)
+            // A missing migration source is not an error here: there is nothing to migrate then,
+            // while missing options throw. Devices of other types in the same source are skipped,
+            // because the selected targets are meant for ET200_M devices only.
+            foreach (var sourceDevice in GetEt200MDevices())
             {
                 MigrateToTargetDevices(
                         migrationChoice,
@@ -69,11 +64,9 @@
                 return false;
             }
 
-            // First() throws if there is no MigrationSourceFact, and only the first fact's devices
-            // are inspected.
-            var hasEt200MDevices = FactLocator.Resolve<MigrationSourceFact>(this)
-                    .First()
-                    .Devices.Any((Device device) => device.DeviceTypeId == "ET200_M");
+            // Asks for the same devices that Then migrates; without a MigrationSourceFact there
+            // are none, so the rule does not fire.
+            var hasEt200MDevices = GetEt200MDevices().Any();
 
             var optionGroupsFact = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
             if (optionGroupsFact == null)
@@ -81,10 +74,7 @@
                 return false;
             }
 
-            var migrationChoice =
-                    ModelQueryHelper.GetIdentifiable(
-                            optionGroupsFact.OptionGroups,
-                            Ids.ET200M_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
+            var migrationChoice = FindTargetChoice(optionGroupsFact);
             // The constraint is recorded before the device and selection checks, so it is added
             // even when When then returns false.
             WhenResults.Add(new RuleConstraint(optionGroupsFact, this));
@@ -98,5 +88,29 @@
 
             return false;
         }
+
+        // Returns null if the option is missing; Then treats that as an error, When does not.
+        private static ValuesOption<ISelectionOption> FindTargetChoice(
+                OptionGroupsFact optionGroupsFact)
+        {
+            return ModelQueryHelper.GetIdentifiable(
+                    optionGroupsFact.OptionGroups,
+                    Ids.ET200M_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
+        }
+
+        // Returns the ET200_M devices of the first MigrationSourceFact, in source order, or an
+        // empty sequence if there is no such fact.
+        private IEnumerable<Device> GetEt200MDevices()
+        {
+            var migrationSource =
+                    FactLocator.Resolve<MigrationSourceFact>(this).FirstOrDefault();
+            if (migrationSource == null)
+            {
+                return Enumerable.Empty<Device>();
+            }
+
+            return migrationSource.Devices.Where(
+                    (Device device) => device.DeviceTypeId == SourceDeviceTypeId);
+        }
     }
 }
